The amounts on the main till screen are shown inconsistently. Change appears without the fixed two decimals the other amounts have, and all four fields go blank when there is no order. Every amount should always read as money, showing 0.00 with no order, so cashiers see one steady layout.

Calculation fills four amount labels. When an order exists, the order total, the discount and the receivable amount are written with the "F2" format, but the change label passes a different format argument and so gets default number formatting. When there is no order, the else branch sets all four labels to an empty string. The fields therefore switch between two number styles and blank, although they all show the same kind of value.

Take an order with OrderMoney 12.5 and GiveChange 7.5. Today the total reads 12.50 while the change reads 7.5. With "F2" on both they read 12.50 and 7.50, and whole change of 3 reads 3.00 instead of 3. After the cart is cleared, m_currentOrder is null and Calculation leaves four empty fields; with the new else branch each one reads 0.00. The zero goes through the same "F2" format as the live values, so the decimal separator follows the current culture in both cases, which a typed-in "0.00" would not do.

I could keep the blanks and only align the change label, but an empty field does not tell the cashier whether the sum is zero or simply has not been filled in. Routing all four labels through a shared helper is another option, but it would need a parameter type for the order's amounts, and using the format string in place is simpler. Only the displayed text changes: the order's own values are untouched, and CallOrderChangedEvent still receives null when there is no order. Change with more than two decimals is now rounded on screen, as the other labels already do.

The comment in the clear-cart handler says Calculation blanks the labels, so it has to change as well. Calculation is also called from the order recovery and toolbar code, which will show the same format. I still have to check that nothing reads an empty label text as a sign that there is no order. A test should pin down 7.50 for change of 7.5, and 0.00 in all four labels after Calculation runs without an order.

@@ -142,8 +142,8 @@
             this.NEIJFCMKDNFOJJGOOCGDNHJGHJLMHFHOAGLC.StartIndex = 0;
             this.OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.ClearItems();
             this.NEIJFCMKDNFOJJGOOCGDNHJGHJLMHFHOAGLC.Reload();
-            // With m_currentOrder now null, Calculation blanks the amount labels and passes null
-            // to the order-changed event.
+            // With m_currentOrder now null, Calculation sets the amount labels to zero and passes
+            // null to the order-changed event.
             Calculation();
             // A failure while writing the log is swallowed, so the cart is already cleared whether
             // or not logging succeeds.
@@ -194,17 +194,19 @@
                 // Money labels use two decimals, e.g. 12.5 shows as 12.50.
                 AMIOFFIIHGMMHPEHKFMGOEFGIHMNJJJIDBDN.Text = m_currentOrder.OrderMoney.ToString("F2");
                 ABNFPAACMMDHIJPCKHDDJAAFBBNGNOFKBPHF.Text = m_currentOrder.OrderMoneyDpay.ToString("F2");
-                // Change uses an empty format string, the default formatting, not the fixed two
-                // decimals of the other labels.
-                this.LEBOBOPFMGGBFFNFMNFBFCMDFBCENAKJOELA.Text = m_currentOrder.GiveChange.ToString(string.Empty);
+                // Change follows the same two decimals, e.g. 7.5 shows as 7.50.
+                this.LEBOBOPFMGGBFFNFMNFBFCMDFBCENAKJOELA.Text = m_currentOrder.GiveChange.ToString("F2");
                 this.OMPOFBPJKMCMAGLGLPIABEGAAIJLBINJGCGI.Text = m_currentOrder.ReceivableMoney.ToString("F2");
             }
             else
             {
-                LEBOBOPFMGGBFFNFMNFBFCMDFBCENAKJOELA.Text = string.Empty; //找零  
-                this.ABNFPAACMMDHIJPCKHDDJAAFBBNGNOFKBPHF.Text = string.Empty; //优惠金额  
-                this.OMPOFBPJKMCMAGLGLPIABEGAAIJLBINJGCGI.Text = string.Empty; //应付金额  
-                this.AMIOFFIIHGMMHPEHKFMGOEFGIHMNJJJIDBDN.Text = string.Empty;  //合计金额   
+                // Without an order every amount reads zero in the same format instead of going
+                // blank.
+                string zeroAmount = 0m.ToString("F2");
+                LEBOBOPFMGGBFFNFMNFBFCMDFBCENAKJOELA.Text = zeroAmount; //找零
+                this.ABNFPAACMMDHIJPCKHDDJAAFBBNGNOFKBPHF.Text = zeroAmount; //优惠金额
+                this.OMPOFBPJKMCMAGLGLPIABEGAAIJLBINJGCGI.Text = zeroAmount; //应付金额
+                this.AMIOFFIIHGMMHPEHKFMGOEFGIHMNJJJIDBDN.Text = zeroAmount; //合计金额
             }
             // The customer screen mirrors the order through this event.
             WELVOLIN.POS.Helpers.Common.CallOrderChangedEvent(m_currentOrder);
